The minor check only understands whole numbers in the Int32 range. If the leaf or the rule's value is something like "12.5" or "3000000000", the check gives no answer, even though the comparison is obvious. Rules should be able to compare decimal numbers, written with a point whatever the machine's regional settings, and larger whole numbers. This should work for both element and document input. Integer rules must keep their results, and unreadable text must still give no answer.

Both Check overloads run the leaf text and Value through int.Parse and compare the results inside a try block whose catch sets retVal to null. That makes null mean two different things: the text is not a number at all, or it is a perfectly good number that int cannot hold. With leaf "12.5" and value "20", int.Parse throws a FormatException and the answer is null, although 12.5 is plainly less than 20. With leaf "3000000000" it throws an OverflowException and the answer is again null. The limit applies to the rule side as well, because the parser that builds this control hands over the value attribute as a plain string, so a rule author can write "12.5" there and never get a decision.

I want the numbers read as decimal rather than double. These are figures typed into XML, and a boundary case such as "0.1" against "0.1" should compare exactly, with no rounding to think about. The reading must also not depend on the current culture: a plain decimal.Parse under a German locale would take the point in "12.5" as a group separator and quietly produce 125, which is worse than null. XmlConvert.ToDecimal fits because it always uses the invariant format and accepts surrounding whitespace, a leading sign and a decimal point, but neither group separators nor exponents. So " -3 " still reads as -3, as it does with int.Parse.

The two overloads differ only in where the leaf is looked up, so I put the parsing and the comparison into one private method that takes the leaf text. Swapping the parse call in place would mean eight calls that have to stay in step, and the element and document forms could drift apart. The choice between ">=" and "<" depending on Not moves there unchanged. The try blocks stay where they are, since a path that selects nothing still fails on .Value and has to end as null.

For leaf "12" and value "20" the result is true before and after, and false when Not is "1". For "12.5" against "20" it goes from null to true, or false when negated. For "3000000000" against "20" it goes from null to false, or true when negated. Empty text, "12,5" and "1e3" remain null. The comment in the first catch lists decimals and the Int32 range among the null cases, so it has to be reworded.

Callers will notice that some rules which give null today now give a definite true or false, which is the purpose. Tests should pin the examples above through both overloads, with and without Not, plus equal decimals such as "12.5" against "12.5", which give false and, when negated, true. One case should run under a culture with a decimal comma to hold the invariant reading in place.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -33,16 +34,12 @@
             
             try
             {
-                // ">=" is the exact negation of "<": leaf "12" against value "20" gives true, or
-                // false when Not is "1". int.Parse accepts surrounding whitespace and a sign, so "
-                // -3 " reads as -3.
-                retVal = Not == "1" ? int.Parse(inputElement.XPathSelectElement((this.Leaf)).Value) >= int.Parse(Value) :
-                                            int.Parse(inputElement.XPathSelectElement((this.Leaf)).Value) < int.Parse(Value);
+                retVal = CompareWithValue(inputElement.XPathSelectElement((this.Leaf)).Value);
             }
             catch
             {
-                // Empty text, decimals, numbers beyond the Int32 range and a path that selects
-                // nothing all end here as null.
+                // Empty text, a decimal comma, an exponent and a path that selects nothing all
+                // end here as null.
                 retVal = null;
             }
 
@@ -63,8 +60,7 @@
             {
                 // Same rule as the element overload, with the path evaluated from the document
                 // root.
-                retVal = Not == "1" ? int.Parse(inputPrjXml.XPathSelectElement((this.Leaf)).Value) >= int.Parse(Value) :
-                                            int.Parse(inputPrjXml.XPathSelectElement((this.Leaf)).Value) < int.Parse(Value);
+                retVal = CompareWithValue(inputPrjXml.XPathSelectElement((this.Leaf)).Value);
             }
             catch
             {
@@ -73,5 +69,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Compares the number in the leaf text with the value.
+        /// </summary>
+        /// <param name="leafText">The text of the leaf.</param>
+        /// <returns><c>true</c> if the leaf number is less than the value, <c>false</c> otherwise; inverted when Not is "1".</returns>
+        private bool CompareWithValue(string leafText)
+        {
+            // XmlConvert ignores the current culture: the decimal separator is always a point.
+            // Surrounding whitespace and a sign are accepted, so " -3 " reads as -3.
+            decimal leafNumber = XmlConvert.ToDecimal(leafText);
+            decimal limit = XmlConvert.ToDecimal(Value);
+
+            // ">=" is the exact negation of "<": leaf "12.5" against value "20" gives true, or
+            // false when Not is "1".
+            return Not == "1" ? leafNumber >= limit : leafNumber < limit;
+        }
     }
 }
